In SyncSnapshotFactory, the ChannelKind values chosen for the local and remote sides have names that call them campaign clan ids. That misleads anyone reading the authority code. Make the wording say what these values are, and keep every resulting snapshot the same.

Two locals, localAuthorityCampaignClanId and remoteAuthorityOwnerCampaignClanId, are declared as ChannelKind and hold a channel picked from bootstrap.Status(). Nothing about them is a clan id. The same wording continues into ToIdentity, whose ChannelKind parameter is called authorityCampaignClanId and is passed last to SyncedIdentity, right after identity.DisplayKey. Someone reading only that constructor call would take the last argument for another identifier taken from the party, when it is really a choice made by the caller.

I name them for what they hold: localChannel and remoteChannel in the factory body, and channel in ToIdentity. I considered having ToIdentity work out the channel itself so that no parameter is needed, but PartyBinding takes the same value, so the choice would then be made twice. Keeping it in one place and passing it on is the better shape; only the wording is wrong. The summary on ToIdentity lists where the party fields go and says nothing about the channel, so I add a sentence saying that the caller picks it from the validation status.

Behaviour has to stay identical. With status Value2, both sides get ChannelKind.Value5 under the present lines and under the new ones. With status Value0, the local side gets Value1 and the remote side Value2, again in both. If the remote identity is unavailable, its SyncedIdentity and PartyBinding are still default, because the availability checks keep their conditions and order.

ToIdentity is private and is called with positional arguments here, so its parameter name reaches nobody outside. ClanModeSyncBehavior builds its snapshot through CreateWithIds, and none of the names I touch belong to that method's parameters, so that call compiles as before. No new test is needed for a naming change. If coverage of this area is thin, which still has to be checked, the useful cases to pin are the Value5 pair for status Value2 and the Value1 and Value2 split for any other status.

@@ -23,15 +23,15 @@
         ValidationResult bootstrap = Validate(localClanIdentityAvailable, localIdentity, remoteClanIdentityAvailable, remoteIdentity, transitionInProgress);
         // Status Value2, which ValidationRules returns for the same logical clan, gives both sides
         // Value5. Any other status gives the local side Value1 and the remote side Value2.
-        ChannelKind localAuthorityCampaignClanId = bootstrap.Status() == ScopeKind.Value2 ? ChannelKind.Value5 : ChannelKind.Value1;
-        ChannelKind remoteAuthorityOwnerCampaignClanId = bootstrap.Status() == ScopeKind.Value2 ? ChannelKind.Value5 : ChannelKind.Value2;
-        SyncedIdentity localRoleAuthority = localClanIdentityAvailable ? ToIdentity(localIdentity, localAuthorityCampaignClanId) : default;
-        SyncedIdentity remoteRoleAuthority = remoteClanIdentityAvailable ? ToIdentity(remoteIdentity, remoteAuthorityOwnerCampaignClanId) : default;
+        ChannelKind localChannel = bootstrap.Status() == ScopeKind.Value2 ? ChannelKind.Value5 : ChannelKind.Value1;
+        ChannelKind remoteChannel = bootstrap.Status() == ScopeKind.Value2 ? ChannelKind.Value5 : ChannelKind.Value2;
+        SyncedIdentity localRoleAuthority = localClanIdentityAvailable ? ToIdentity(localIdentity, localChannel) : default;
+        SyncedIdentity remoteRoleAuthority = remoteClanIdentityAvailable ? ToIdentity(remoteIdentity, remoteChannel) : default;
         PartyBinding localIdentityDiagnostics = localClanIdentityAvailable
-            ? new PartyBinding(localAuthorityCampaignClanId, localIdentity)
+            ? new PartyBinding(localChannel, localIdentity)
             : default;
         PartyBinding remoteIdentityDiagnostics = remoteClanIdentityAvailable
-            ? new PartyBinding(remoteAuthorityOwnerCampaignClanId, remoteIdentity)
+            ? new PartyBinding(remoteChannel, remoteIdentity)
             : default;
         return new SyncSnapshot(
             bootstrap,
@@ -77,9 +77,10 @@
 
     /// <summary>
     /// Maps Side to scope, PlayerHeroId to PrimaryId, PlayerPartyId to PrimaryName, PartyKey to
-    /// SecondaryId and DisplayKey to SecondaryName.
+    /// SecondaryId and DisplayKey to SecondaryName. The channel is not read from the identity; the
+    /// caller picks it from the validation status.
     /// </summary>
-    private static SyncedIdentity ToIdentity(PartyInfo identity, ChannelKind authorityCampaignClanId)
+    private static SyncedIdentity ToIdentity(PartyInfo identity, ChannelKind channel)
     {
         return new SyncedIdentity(
             identity.Side,
@@ -87,7 +88,7 @@
             identity.PlayerPartyId,
             identity.PartyKey,
             identity.DisplayKey,
-            authorityCampaignClanId);
+            channel);
     }
 
     /// <summary>
